Special date values such as "${Today}" only work as fixed points: a filter like "the last seven days" cannot be written, because "${Today-7}" in an operator's template is not recognised and goes into the statement as plain text. And in a parameterized build the special values are not resolved at all: the parameter carries the text "${Today}" instead of a date. Special date values should accept an offset in days, weeks, months or years (for example "${Today-7}" or "${Today+1m}"). Both forms should become the date they stand for, whether the value is written as a literal or as a parameter.

Today a special date value reaches the builder in two ways. It can be the value of a condition, which the builders pass to CalcScalarExpr with the operand's data type. Or it can be left in an operator's template, where ProcessMacros finds it with macroRegex and hands each match to CalcScalarExpr as a Date or DateTime value. In literal mode, FormatLiteral sends the value to Utils.ParseDateValue and writes the result in Formats.DateFormat, TimeFormat or DateTimeFormat. So ParseDateValue must already understand "${Today}"; that is how ProcessMacros gets a date out of it.

There are two gaps. The first is the pattern in macroRegex: \$\{(\w+)\} accepts only word characters between the braces. A template holding "${Today-7}" does not match. The text stays verbatim in the statement, and the database sees an unquoted "${Today-7}". A relative date cannot be expressed at all, yet "the last N days" is the most common reason to use a special date.

The second gap is parameter mode. When _isParamMode is on or UseParams is set, CalcScalarExpr creates a QueryParam whose Value is the raw string it was given. For a condition on a Date column with the value "${Today}", the parameter carries "${Today}". ProcessMacros strips the case flags but otherwise goes down the same path, so the template's "${Today}" also becomes a parameter holding macro text. Whatever later binds the parameter to a database type would have to know the macro syntax. Probably nothing does, and even if it did, it could not know an offset syntax I add here. The only consistent choice is to resolve special values in the builder, in both modes.

I put date resolution in one private helper that returns a DateTime. FormatLiteral calls it instead of Utils.ParseDateValue directly. A small anchored pattern recognises a macro with an offset: a word, a sign, one to four digits and an optional unit letter (d, w, m or y, in either case). On a match, the helper resolves the bare macro through Utils.ParseDateValue("${" + name + "}") and moves the date with AddDays, AddDays of seven times the amount, AddMonths or AddYears. Any other value, including plain "${Today}" and ordinary dates, goes to Utils.ParseDateValue unchanged. That keeps every existing literal exactly as it is written now. Building on ParseDateValue also means the set of known macro names stays wherever it lives now. I do not duplicate or guess it here.

The template pattern has to accept the same shape. I widen group 1 of macroRegex to \w+ optionally followed by [+-]\d{1,4}[dwmyDWMY]?. The quoted-text alternative stays first, so offsets inside quoted strings are still left alone. ProcessMacros keeps its test of Groups[1].Success, and a template with an offset macro now goes through CalcScalarExpr like any other. Something malformed such as "${Today-7x}" still fails to match, because the group must be followed directly by the closing brace, so it stays in the text as it does today.

For parameters, the builder passes the value through a second helper before it goes into QueryParam.Value. That helper changes only values that are special date values, meaning text that starts with "${" and ends with "}", and only when the data type is Date, Time or DateTime. It writes the resolved date as invariant text: "yyyy-MM-dd" for Date, "HH:mm:ss" for Time and "yyyy-MM-dd HH:mm:ss" for DateTime. Every other parameter value, an ordinary date typed by the user included, keeps the text it has now. That limits the visible change to the case that was broken. The parameter value stays a string as before. I choose ISO-like text so that whatever converts it to the database's date type can probably parse it in any culture.

I considered resolving all date values for parameters, not only macros. That would change what every date parameter carries today, and the task does not ask for it. I also considered having ParseDateValue learn offsets, but it lives elsewhere, and the builder is where the value's meaning is fixed for a statement anyway. A Boolean "${true}" in a Boolean condition is also left alone. FormatLiteral already handles it in literal mode, and GetParamValue only looks at date types.

One example, in a template. An operator template containing "{expr1} >= ${Today-7}" is now written with "${Today-7}" left verbatim in the SQL. After the change, on a day like 20 May 2024 with a date format of yyyy-MM-dd and quoted times, it reads "{expr1} >= '2024-05-13'". If the build is parameterized, it reads "{expr1} >= " followed by the builder's parameter expression, and the parameter's value is "2024-05-13".

A second example, as a condition value in param mode. A Date condition with the value "${Today}" now yields a parameter whose Value is "${Today}". After the change, on the same day, it is "2024-05-20". In literal mode that value gives the same literal as before, because the plain macro still goes straight to ParseDateValue.

There are edge cases to think about. The digit count is capped at four so int.Parse cannot overflow. Large offsets can still push the date past DateTime's range, and AddYears or AddDays would then throw ArgumentOutOfRangeException. That is the same kind of failure an impossible date already gives, so I leave it. A "m" offset from the 31st follows AddMonths and lands on the month's last day. FormatLiteral passes value ?? "", so the null case does not arise there. The helper still feeds the empty string to the regex so that a null is handled the same way ParseDateValue handles it now. Lowercasing in CalcScalarExpr only happens with the case flags, which ProcessMacros removes. The unit is matched case-insensitively anyway.

For a Time condition, ProcessMacros still uses DateTime as the macro type, as it does now. I do not touch that choice. Only a condition value of Time type gets the "HH:mm:ss" parameter form.

The summaries must stay true. CalcScalarExpr's comment now says that special date values become their dates in both modes. ProcessMacros' comment mentions offsets. The new helpers document the units.

Callers need nothing new. SqlQueryBuilder keeps calling CalcScalarExpr and ProcessMacros, and EntitySqlQueryBuilder keeps calling CalcScalarExpr, with the same arguments. Only the string written for offset macros, and the parameter values of special dates, differ.

Tests should pin down several things. "${Today}" as a Date literal must give the same text as before. "${Today-7}", "${Today+2w}", "${Today-1m}" and "${Today+1Y}" must shift by the right amount. A template with "${Today-7}" must come out resolved, while one with '${Today-7}' inside quotes stays as it is. "${Today-7x}" must stay verbatim. In param mode, a Date condition of "${Today}" must carry "yyyy-MM-dd" text, a DateTime one the full time, and a non-macro date or a "${true}" Boolean must keep its value untouched.

@@ -87,20 +87,44 @@
         }
 
         /// <summary>Writes one value of a condition: as a parameter when parameters are asked for (UseParams or a
-        /// parameterized build), otherwise as a literal in the formats of the query.</summary>
+        /// parameterized build), otherwise as a literal in the formats of the query. A special date value
+        /// ("${Today}", or one with an offset like "${Today-7}") becomes the date it stands for in both cases.</summary>
         protected string CalcScalarExpr(Condition cond, string value, DataType dataType, ScalarExprOptions options)
         {
             if (value != null && (options & (ScalarExprOptions.CaseInsensitive | ScalarExprOptions.UseLowerFunc)) != 0)
                 value = value.ToLower();
             string result;
             if ((_isParamMode || (options & ScalarExprOptions.UseParams) != 0) && (options & ScalarExprOptions.PassOperand) == 0) {
-                QueryParam param = new QueryParam { ID = _queryParams.GenerateParamId(), DataType = dataType, Value = value, Generated = true };
+                QueryParam param = new QueryParam { ID = _queryParams.GenerateParamId(), DataType = dataType, Value = GetParamValue(value, dataType), Generated = true };
                 _queryParams.Add(param);
                 result = GetParamExpr(param.ID);
             }
             else
                 result = FormatLiteral(value ?? "", dataType);
             return ProcessScalarValue(cond, result, dataType, options);
+        }
+
+        private const string ParamDateFormat = "yyyy-MM-dd";
+        private const string ParamTimeFormat = "HH:mm:ss";
+        private const string ParamDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The value a parameter carries: a special date value of a Date, Time or DateTime condition is
+        /// resolved and written as invariant text ("yyyy-MM-dd", "HH:mm:ss" or "yyyy-MM-dd HH:mm:ss");
+        /// every other value stays as it was given.</summary>
+        private static string GetParamValue(string value, DataType dataType)
+        {
+            if (value == null || !value.StartsWith("${") || !value.EndsWith("}"))
+                return value;
+            switch (dataType) {
+                case DataType.Date:
+                    return ResolveDateValue(value).ToString(ParamDateFormat, CultureInfo.InvariantCulture);
+                case DataType.Time:
+                    return ResolveDateValue(value).ToString(ParamTimeFormat, CultureInfo.InvariantCulture);
+                case DataType.DateTime:
+                    return ResolveDateValue(value).ToString(ParamDateTimeFormat, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
         }
 
         private string FormatLiteral(string value, DataType dataType)
@@ -126,7 +150,7 @@
                 case DataType.Time:
                 case DataType.DateTime:
                     string format = dataType == DataType.Date ? Formats.DateFormat : dataType == DataType.Time ? Formats.TimeFormat : Formats.DateTimeFormat;
-                    string date = Utils.ParseDateValue(value).ToString(format, CultureInfo.InvariantCulture);
+                    string date = ResolveDateValue(value).ToString(format, CultureInfo.InvariantCulture);
                     return Formats.QuoteTime ? Quote(date) : date;
                 default:
                     return Quote(value);
@@ -138,10 +162,32 @@
             return "'" + s.Replace("'", "''") + "'";
         }
 
-        private static readonly Regex macroRegex = new Regex(@"'(?:[^']|'')*'|\$\{(\w+)\}");
-
-        /// <summary>Replaces the special date values left in a condition's text (e.g. "${Today}" in an operator's
-        /// template, outside quoted text) by their values, written like the condition's other values.</summary>
+        private static readonly Regex dateOffsetRegex = new Regex(@"^\$\{(\w+)([+-])(\d{1,4})([dwmy]?)\}$", RegexOptions.IgnoreCase);
+
+        /// <summary>The date a value stands for. A special date value with an offset, like "${Today-7}" or
+        /// "${Today+1m}", is the special value moved by that many days (no unit or "d"), weeks ("w"),
+        /// months ("m") or years ("y"); any other value is parsed by Utils.ParseDateValue as it is.</summary>
+        private static DateTime ResolveDateValue(string value)
+        {
+            Match m = dateOffsetRegex.Match(value ?? "");
+            if (!m.Success)
+                return Utils.ParseDateValue(value);
+            DateTime date = Utils.ParseDateValue("${" + m.Groups[1].Value + "}");
+            int amount = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (m.Groups[2].Value == "-")
+                amount = -amount;
+            switch (m.Groups[4].Value.ToLowerInvariant()) {
+                case "w": return date.AddDays(7 * amount);
+                case "m": return date.AddMonths(amount);
+                case "y": return date.AddYears(amount);
+                default: return date.AddDays(amount);
+            }
+        }
+
+        private static readonly Regex macroRegex = new Regex(@"'(?:[^']|'')*'|\$\{(\w+(?:[+-]\d{1,4}[dwmyDWMY]?)?)\}");
+
+        /// <summary>Replaces the special date values left in a condition's text (e.g. "${Today}" or "${Today-7}" in an
+        /// operator's template, outside quoted text) by their values, written like the condition's other values.</summary>
         protected void ProcessMacros(Condition cond, StringBuilder sql, DataType dataType, ScalarExprOptions options)
         {
             string text = sql.ToString();
